The task manager list report and the message list report each carry their own copy of two steps: wrapping the message IDs in the XML request, and matching the returned texts to the report rows by EMRWFMessageID. The copies differ only in the table they fill, so any change to the request or the matching has to be made twice, and a missed copy would make the two reports disagree. Each step should exist once and serve both reports. Report contents, the request text sent to the server and the public method signatures must stay as they are.

Both report methods do the same work in the middle. Each opens a StringBuilder, writes a Messages element with one MessageID element per ID, and passes the result to MessageTextSelectById. Each then builds two DataViews sorted on EMRWFMessageID, walks the returned texts, looks each one up with Find and writes it into the Message column of the row it hits. I compare the two versions statement by statement and the only real difference is the target table: data.Messages in one and data2.MessageList in the other.

That duplication is the whole problem. Nothing misbehaves today, but the request format and the matching rule are the two places where a small slip does quiet damage. If someone adjusts the element name or the handling of a missing ID in one method only, one report keeps working while the other shows blank or misplaced texts, and the compiler has nothing to say about it.

I split the shared work along its natural seam. BuildMessageIdList takes the list of IDs and returns the XML string. CopyMessageTexts takes the table of fetched texts and the table of report rows and does the lookup and the writes. Both are private and static, which fits a class whose working members are static already, and nothing new becomes visible to callers.

The obvious alternative is one larger helper that also makes the server call. I prefer to leave that call in the two methods. It is a single statement, and it needs the facility ID and a key generated from the cached SecurityContext. Keeping it out means the two new methods depend only on their arguments: one maps integers to a string, the other works on two in-memory tables. That makes them easy to reason about and keeps the server round trip in plain sight inside each report method. The price is that this one statement still appears twice, which I accept.

I also think about having the message list report call the task report's code, or merging the two methods outright. They return different report types and take different inputs, a filter with a typed dataset on one side and strings with a DataView on the other, so a merged method would be mostly branching. Sharing only the identical steps is the smaller and clearer move.

For the request, take IDs 5 and 9. The present lines append the opening tag, then one element for each ID, then the closing tag, giving <Messages><MessageID>5</MessageID><MessageID>9</MessageID></Messages>. BuildMessageIdList performs the same appends in the same order and returns the same string. With an empty list both forms give <Messages></Messages>, and the server is still called with that. I do not add a shortcut for the empty case, because skipping the call would be a change of behaviour that nobody asks for.

For the matching, suppose the report table holds rows with IDs 5, 9 and 12, and the server returns the text "Call family" for 5, a DBNull text for 9, and a text for 40. Today row 5 receives "Call family", row 9 receives an empty string because ToString on DBNull gives one, the text for 40 is dropped because Find returns -1, and row 12 is not touched. CopyMessageTexts runs the same loop with the same row >= 0 test, so all four outcomes are the same.

What an untouched row contains differs between the two reports, and that difference belongs to the callers. In the message list report such a row keeps the empty string it is given when the rows are copied out of the view. In the task report it keeps whatever its Message column holds on the way in. The shared method does not need to know about either, so I keep the remark about the empty string beside the call in the message list report, where it is true, and leave it out of the common code.

Duplicate IDs deserve a thought too. If two report rows share an ID, Find returns one of them and only that one gets the text. That is a limit of the present lookup in both methods, and I carry it over unchanged along with the comment that says so. If the server returns two texts for one ID, the later one in the sorted view wins, which is why I keep the sort on the text view as well, even though Find is never called on it.

The existing comment in the task report says both views are sorted because Find searches on the sort key. Strictly, that reason applies only to the view over the report rows. Since the comment moves into the shared method anyway, I word it so that it speaks about the rows being searched, and I drop the claim about the other view.

The types work out without casts. Both data.Messages and data2.MessageList are already handed to the DataView constructor as its table, and so is ds.Tables[0], so all three can be passed as a DataTable. Row.SetField is already called on rows reached through such a view, so it compiles in the new place with the usings the file has. The sort string and the DataViewRowState.CurrentRows argument go along unchanged.

Order of evaluation stays close to what it is now. I store the XML in a local before the server proxy is created, so a null ID list still fails in the foreach before any proxy exists, with the same NullReferenceException. The key is still generated as the last argument of the call. The writes go directly into the rows of the table passed in, so the report that is bound afterwards sees the filled texts exactly as before.

The summary at the top of the file describes the path both methods follow, including the wrapping and the matching. It would still be roughly right, but it already names FormulaText for the last step, so I let it name the two new methods for theirs. Callers need nothing: the inbox panel passes its DataView and the task manager panel passes its filter, IDs and dataset, and both calls keep their signatures and return types.

A test should pin down the two rules that are now shared. For the request, that means the exact string for 5 and 9 and for an empty list. For the matching, a small pair of tables covers a hit, a DBNull text, a text with no row and a row with no text. The methods are private, so such a check has to go through the report methods, which probably need a reachable server and a filled cache, or through reflection. I would not widen their visibility only for that.

@@ -1,8 +1,8 @@
 /*
  * Builds Crystal Reports task and message list reports, filling each row with message text fetched
  * from the server. Both report methods follow the same path. They read the organization and user
- * name from the cached SecurityContext and wrap the message IDs in a small XML list. They then
- * fetch the texts in one server call, copy each text into its row by matching EMRWFMessageID, and
+ * name from the cached SecurityContext and wrap the message IDs through BuildMessageIdList. They
+ * then fetch the texts in one server call, match them to rows through CopyMessageTexts, and
  * count the rows. Finally they set the report's formula fields through FormulaText. The event args
  * class only carries a TaskManagerFilter to handlers of a filter change.
  */
@@ -72,40 +72,14 @@
             string creationDates = filter.GetCreationDateString();
             string completionDates = filter.GetCompletionDateString();
 
-            StringBuilder sb = new StringBuilder();
-            // An empty ids list still yields a valid but empty "<Messages></Messages>" request.
-            // For ids 5 and 9 the text is
-            // "<Messages><MessageID>5</MessageID><MessageID>9</MessageID></Messages>".
-            sb.Append("<Messages>");
-            foreach (int mid in ids)
-            {
-                sb.AppendFormat("<MessageID>{0}</MessageID>", mid);
-            }
-            sb.Append("</Messages>");
+            string messageIds = BuildMessageIdList(ids);
 
             //bring in all messages   
-            DataSet ds = new Velreto.Server.EMR().MessageTextSelectById(facilityID, sb.ToString(),
+            DataSet ds = new Velreto.Server.EMR().MessageTextSelectById(facilityID, messageIds,
                 ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-            //create our lookup views
-            DataView viewResultList = new DataView(data.Messages, "", "EMRWFMessageID", DataViewRowState.CurrentRows);
-            // Both views are sorted on EMRWFMessageID because DataView.Find searches on the sort
-            // key. Without the sort, Find would throw.
-            DataView viewMessageList = new DataView(ds.Tables[0], "", "EMRWFMessageID", DataViewRowState.CurrentRows);
-
             //get the Messages
-            for (int i = 0; i < viewMessageList.Count; i++)
-            {
-                // A DBNull text becomes an empty string through ToString.
-                string vim = viewMessageList[i]["Message"].ToString();
-                // Each text is matched to its row by EMRWFMessageID; a text whose ID is not in
-                // the list is skipped.
-                int row = viewResultList.Find(viewMessageList[i]["EMRWFMessageID"]);
-                // Find returns -1 when no row has the ID. If two rows share an ID, only the one
-                // Find returns gets the text.
-                if (row >= 0)
-                    viewResultList[row].Row.SetField("Message", vim);
-            }
+            CopyMessageTexts(ds.Tables[0], data.Messages);
             
             //get our counts
             DataRow[] mResults = data.Messages.Select("MessageType=0");
@@ -186,36 +160,15 @@
             }
 
             //build our message list
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<Messages>");
-            foreach (int mid in ids)
-            {
-                sb.AppendFormat("<MessageID>{0}</MessageID>", mid);
-            }
-            sb.Append("</Messages>");
+            string messageIds = BuildMessageIdList(ids);
 
             //bring in all messages
-            DataSet ds = new Velreto.Server.EMR().MessageTextSelectById(facilityID, sb.ToString(),
+            DataSet ds = new Velreto.Server.EMR().MessageTextSelectById(facilityID, messageIds,
                 ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-            //create our lookup views
-            DataView viewResultList = new DataView(data2.MessageList, "", "EMRWFMessageID", DataViewRowState.CurrentRows);
-            // The sort on EMRWFMessageID is what lets the Find call below look up rows by ID.
-            DataView viewMessageList = new DataView(ds.Tables[0], "", "EMRWFMessageID", DataViewRowState.CurrentRows);
-
             //get the Messages
-            for (int i = 0; i < viewMessageList.Count; i++)
-            {
-                // A DBNull text becomes an empty string here.
-                string vim = viewMessageList[i]["Message"].ToString();
-                // Pairs rows by EMRWFMessageID key lookup; a text whose ID is not in the list is
-                // skipped.
-                int row = viewResultList.Find(viewMessageList[i]["EMRWFMessageID"]);
-                // A row is changed only when its ID was found; rows with no returned text keep the
-                // empty string set during the copy.
-                if (row >= 0)
-                    viewResultList[row].Row.SetField("Message", vim);
-            }
+            // Rows with no returned text keep the empty string set during the copy.
+            CopyMessageTexts(ds.Tables[0], data2.MessageList);
             
             // Uses the same rule as the task report: type 0 counts as a message and every other
             // type as a task.
@@ -248,6 +201,42 @@
             return report;
         }
 
+        //builds the XML list of message IDs sent to the server
+        private static string BuildMessageIdList(List<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            // An empty ids list still yields a valid but empty "<Messages></Messages>" request.
+            // For ids 5 and 9 the text is
+            // "<Messages><MessageID>5</MessageID><MessageID>9</MessageID></Messages>".
+            sb.Append("<Messages>");
+            foreach (int mid in ids)
+            {
+                sb.AppendFormat("<MessageID>{0}</MessageID>", mid);
+            }
+            sb.Append("</Messages>");
+            return sb.ToString();
+        }
+
+        //copies each fetched text into the report row with the same EMRWFMessageID
+        private static void CopyMessageTexts(DataTable texts, DataTable rows)
+        {
+            // The report rows are sorted on EMRWFMessageID because DataView.Find searches on the
+            // sort key. Without the sort, Find would throw.
+            DataView viewResultList = new DataView(rows, "", "EMRWFMessageID", DataViewRowState.CurrentRows);
+            DataView viewMessageList = new DataView(texts, "", "EMRWFMessageID", DataViewRowState.CurrentRows);
+
+            for (int i = 0; i < viewMessageList.Count; i++)
+            {
+                // A DBNull text becomes an empty string through ToString.
+                string vim = viewMessageList[i]["Message"].ToString();
+                int row = viewResultList.Find(viewMessageList[i]["EMRWFMessageID"]);
+                // Find returns -1 when no row has the ID, and the text is skipped. If two rows
+                // share an ID, only the one Find returns gets the text.
+                if (row >= 0)
+                    viewResultList[row].Row.SetField("Message", vim);
+            }
+        }
+
         //wraps a value as a quoted report formula string literal
         private static string FormulaText(string value)
         {
